The relation type catalogue check can give the wrong answer. It compares the number of stored rows with the expected total, so a repeated key can make up for a missing type and the catalogue passes as complete. A type stored without its leading zero is not recognised either, so a load adds it a second time and the total never fits again. The load also announces success when the save failed. The check should judge by which relation types are present, add only those missing, leave stored rows alone, and report a failed load as failed.

CheckCatalogo takes its verdict from a row count. It asks Dao for the number of rows with the current Version and Revision and calls the catalogue complete when that equals TotalRegistros, which is 9. A row count says nothing about which relation types those rows hold. The constant is meant as a number of types, so the count only answers the right question as long as every type is stored exactly once.

The second half of the problem is the form of the key. Rows built from the file get their Clave through PadLeft(2, '0'), while the keys read from the database are used exactly as stored. The existing comment even admits that an unpadded stored key would not match. So a type stored as "1" is seen as absent, "01" is inserted next to it, and the row count moves away from 9 for good. After that, every check goes through the loading branch again, even though no type is missing.

Two examples show both directions. Suppose the table holds "01" to "08" plus a stray "1". Dao.Count gives 9, resp is true, and the ninth type is never loaded. With the keys padded and reduced to different values there are 8, resp is false, and the load goes on to insert whatever the file has beyond those eight; if the file carries a "9", that becomes "09" and is the only row saved. Now suppose the table holds just "1" to "8" unpadded. Today the count is 8, none of the padded file keys match, and a nine-row file adds nine rows, giving 17. With padded comparison only "09" goes in, the table ends with nine rows, and the next check finds nine different keys and passes.

I therefore want a single list of keys that serves both the verdict and the removal of what is already there. Reading it once at the top means the two decisions cannot disagree, and the separate query inside the loading branch is no longer needed. The padding rule goes into one small method used for file keys and stored keys alike, because the fault comes precisely from applying it to one side only.

Simply relaxing the comparison to "at least nine rows" would be shorter, but it would make the stray "1" case no better and would hide more gaps. Doing the distinct count in the database would not help either, since "1" and "01" are different strings there. The padding has to happen first, and I do it in memory after ToList so that it does not depend on how the query provider translates PadLeft. The catalogue is tiny, so fetching its keys instead of a count should cost next to nothing.

I also consider rewriting unpadded rows or deleting the duplicates. I leave that out: other saved data may refer to those rows, and a check that runs during loading is a poor place to alter them. The consequence is that a type stored as "1" stays "1" and counts as present. A table that already holds both forms of every type simply passes, because nine different keys remain once they are padded.

Padding brings one new risk. Calling PadLeft on a null Clave would throw, where the old list lookup tolerated it, and an empty one would turn into "00" and count as a type. Rows without a key are therefore skipped before padding. If a table holds more than nine different keys, the verdict at the top is still false and the flow continues into ToSave as it does now, possibly with an empty list; I keep that path as it is, and the return value still follows IsDone.

The message after the save belongs to the same correction. resp already takes the value of resSave.IsDone, yet the text "Catalogo Sat Tipo Relacion Cargado Correctamente " is sent whatever that value is. The caller gets false while the user reads success. I keep the success text unchanged for a completed save and send a different text otherwise. SatLoader branches on the returned bool, so its contract stays the same; what differs is that the verdict at the top is now false for a table with nine rows but fewer types, followed by a load whose IsDone is returned.

Tests should pin the stray "1" case, where the missing type must be added, and the unpadded case, where no second form of an existing type may appear. A third should have both forms of all nine types stored and expect true with no rows added, and a fourth should force a failed save and expect the failure text. One thing still has to be checked: EntityContext is now used before any call to Dao, which is probably fine for both constructors but deserves a run through the parameterless one.

@@ -19,7 +19,7 @@
         public const string Revision = "0";
         
         /// <summary>
-        /// Nine relation types are expected for this Version and Revision.
+        /// Nine different relation types are expected for this Version and Revision.
         /// </summary>
         private const int TotalRegistros = 9;
 
@@ -33,10 +33,10 @@
 
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
-            // Only rows of the current Version and Revision are counted.
-            var totalRegistrados = Dao.Count(e => e.Version == Version && e.Revision == Revision);
+            // Different relation types are counted, not rows, so a repeated key cannot hide a missing one.
+            var claves = LeerClavesRegistradas();
 
-            var resp = totalRegistrados == TotalRegistros;
+            var resp = claves.Count == TotalRegistros;
 
             if (!resp)
             {
@@ -52,26 +52,24 @@
                             FechaInicioVigenciaCatalogo = new System.DateTime(2017, 1, 1),
                             Version = Version,
                             Revision = Revision,
-                            Clave = dt.Rows[i][0].ToString().PadLeft(2, '0'),
+                            Clave = NormalizarClave(dt.Rows[i][0].ToString()),
                             Descripcion = dt.Rows[i][1].ToString()
                         };
 
                     lista.Add(registro);
                 }
 
-                // Existing keys are read once so only missing relation types are inserted.
-                var claves = EntityContext.Set<TipoRelacionSat>()
-                    .Where(s => s.Version == Version && s.Revision == Revision)
-                    .Select(s => s.Clave).ToList();
-
-                // Comparison uses the padded key, so an unpadded stored key would not match.
+                // Both sides use the padded key, so only missing relation types are inserted.
                 var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
 
                 // Saved in batches of 1000; the return value follows the save result.
                 var resSave = ToSave(lista, reportDescription , batchSize: 1000);
                 resp = resSave.IsDone;
 
-                reportDescription?.Invoke("Catalogo Sat Tipo Relacion Cargado Correctamente ");
+                // Success is only announced when the save went through.
+                reportDescription?.Invoke(resp
+                    ? "Catalogo Sat Tipo Relacion Cargado Correctamente "
+                    : "Catalogo Sat Tipo Relacion No Se Pudo Cargar ");
             }
             else
             {
@@ -80,5 +78,30 @@
             return resp;
         }
 
+        /// <summary>
+        /// Reads the different keys stored for this Version and Revision, in their padded form.
+        /// </summary>
+        private List<string> LeerClavesRegistradas()
+        {
+            var registradas = EntityContext.Set<TipoRelacionSat>()
+                .Where(s => s.Version == Version && s.Revision == Revision)
+                .Select(s => s.Clave).ToList();
+
+            // Padding runs in memory; a row without a key stands for no relation type.
+            return registradas
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => NormalizarClave(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads a key with zeros to the two characters used by the catalogue.
+        /// </summary>
+        private static string NormalizarClave(string clave)
+        {
+            return clave.PadLeft(2, '0');
+        }
+
     }
 }
